When a parameter has several linked maximum or minimum parameters, `GetRange` returns the right limits but can return the wrong names with them. It names the last link present, even when another link sets the limit, so anyone who follows the name adjusts a parameter that changes nothing.

Each returned name should belong to the link that sets the returned limit. If the type's absolute limit is tighter than every link, the name should be "Non", as it is without links. Where links tie, keep naming the last one. The numeric limits must not change.

`GetRange` hands back two kinds of result: the numbers `min` and `max`, and the names `minName` and `maxName` that say where those numbers come from. The numbers are sound. They start from `AbsoluteMaximum` and `AbsoluteMinimum`, and each linked parameter goes through `Math.Min` or `Math.Max`, so a link can only narrow the range. The names follow a different rule. In every block the name is assigned whenever the link is not null, whether or not that link has just moved the limit.

The example in the present comment shows the mismatch. `AbsoluteMaximum` is 100, max link 1 holds 80 and max link 3 holds 90. The first block sets `max` to 80 and takes link 1's name. The third block leaves `max` at 80, because 90 is larger, yet still overwrites `maxName` with link 3's name. The result is 80 attributed to a parameter whose value is 90. The minimum side does the same: with `AbsoluteMinimum` 0, link 1 at 20 and link 2 at 5, `min` is 20 but `minName` is link 2's. Under the new lines both cases name link 1, with the limits still 80 and 20.

The cause is that value and name are decided separately, so the cure is to decide them together. A link's value is compared with the limit reached so far, and only if it qualifies are both the limit and the name taken from it. I could write that comparison out in all six blocks, but that repeats one rule six times, and the repetition is where a slip would hide. Two small private helpers, one per direction, state the rule once each. They take the limit and name by `ref`, which is fine because `GetRange` has assigned its `out` parameters by the time the links are examined. The null checks stay in `GetRange`, since the links are only converted with `AsType<Int32Parameter>()` once they are known to exist.

The comparison operator needs a deliberate choice. A strict comparison would name the first of several links with equal values, and would give "Non" when a link sits exactly on the absolute limit. Today both situations name the last link present, and that answer is not wrong, because that link does hold the limit. I therefore use `<=` for the maximum and `>=` for the minimum. With links 1 and 3 both at 80 the name remains link 3's, and a single link at 100 against an `AbsoluteMaximum` of 100 is still named.

One further result changes on purpose. If the only max link holds 120 and `AbsoluteMaximum` is 100, the present code returns 100 with that link's name, although the link plays no part in the limit. The new code returns 100 with "Non". That text already means that no link is responsible, so I reuse it and do not invent a separate word for the absolute limit. A caller that treats "Non" as proof that no link exists would notice this. That is probably not how it is used, but it is worth checking.

The numbers cannot shift. Taking the linked value when it is at or below the current maximum, and otherwise keeping the maximum, is exactly what `Math.Min` computes, and the mirrored case matches `Math.Max`. Any code that only reads `min` and `max` gets what it gets now. The signature of `GetRange` stays as it is too.

The comment at the top of `GetRange` describes the old naming rule and uses the 80 and 90 case as its illustration. Left alone it would be false, so it has to state the new rule, the tie behaviour and when "Non" is returned. The same numbers still serve, now with link 1 as the answer.

A test should pin the name and the limit together. The cases I want are a tighter link followed by a looser one, the reverse order, two equal links, a link looser than the absolute limit, a link exactly on it, and no links at all. Each should be covered for both maximum and minimum, because the two directions have separate helpers and a reversed comparison in one would not show up in the other.

@@ -51,9 +51,10 @@
         public static void GetRange(this Int32Parameter parameter, out int min, out int max, out string minName, out string maxName)
         {
             // Starts from the type's absolute limits, and each resolved linked parameter can only
-            // narrow them. The names report the last non-null link checked in order 1 to 3, or
-            // "Non" when there is none: AbsoluteMaximum 100 with max links 1 = 80 and 3 = 90 gives
-            // max 80 with link 3's name.
+            // narrow them. Each name belongs to the link that sets the returned limit:
+            // AbsoluteMaximum 100 with max links 1 = 80 and 3 = 90 gives max 80 with link 1's name.
+            // Of links with equal values the last one is named. "Non" is returned when there is no
+            // link, or when the absolute limit is tighter than every link.
             max = parameter.Int32ParamTypeRef.AbsoluteMaximum;
             min = parameter.Int32ParamTypeRef.AbsoluteMinimum;
 
@@ -62,38 +63,32 @@
 
             if (parameter.MaxParRefReal_1 != null)
             {
-                max = Math.Min(max, parameter.MaxParRefReal_1.AsType<Int32Parameter>().ActualValue);
-                maxName = parameter.MaxParRefReal_1.AsType<Int32Parameter>().Int32ParamTypeRef.ActLangDisplayName;
+                ApplyLinkedMaximum(parameter.MaxParRefReal_1.AsType<Int32Parameter>(), ref max, ref maxName);
             }
 
             if (parameter.MaxParRefReal_2 != null)
             {
-                max = Math.Min(max, parameter.MaxParRefReal_2.AsType<Int32Parameter>().ActualValue);
-                maxName = parameter.MaxParRefReal_2.AsType<Int32Parameter>().Int32ParamTypeRef.ActLangDisplayName;
+                ApplyLinkedMaximum(parameter.MaxParRefReal_2.AsType<Int32Parameter>(), ref max, ref maxName);
             }
 
             if (parameter.MaxParRefReal_3 != null)
             {
-                max = Math.Min(max, parameter.MaxParRefReal_3.AsType<Int32Parameter>().ActualValue);
-                maxName = parameter.MaxParRefReal_3.AsType<Int32Parameter>().Int32ParamTypeRef.ActLangDisplayName;
+                ApplyLinkedMaximum(parameter.MaxParRefReal_3.AsType<Int32Parameter>(), ref max, ref maxName);
             }
 
             if (parameter.MinParRefReal_1 != null)
             {
-                min = Math.Max(min, parameter.MinParRefReal_1.AsType<Int32Parameter>().ActualValue);
-                minName = parameter.MinParRefReal_1.AsType<Int32Parameter>().Int32ParamTypeRef.ActLangDisplayName;
+                ApplyLinkedMinimum(parameter.MinParRefReal_1.AsType<Int32Parameter>(), ref min, ref minName);
             }
 
             if (parameter.MinParRefReal_2 != null)
             {
-                min = Math.Max(min, parameter.MinParRefReal_2.AsType<Int32Parameter>().ActualValue);
-                minName = parameter.MinParRefReal_2.AsType<Int32Parameter>().Int32ParamTypeRef.ActLangDisplayName;
+                ApplyLinkedMinimum(parameter.MinParRefReal_2.AsType<Int32Parameter>(), ref min, ref minName);
             }
 
             if (parameter.MinParRefReal_3 != null)
             {
-                min = Math.Max(min, parameter.MinParRefReal_3.AsType<Int32Parameter>().ActualValue);
-                minName = parameter.MinParRefReal_3.AsType<Int32Parameter>().Int32ParamTypeRef.ActLangDisplayName;
+                ApplyLinkedMinimum(parameter.MinParRefReal_3.AsType<Int32Parameter>(), ref min, ref minName);
             }
         }
 
@@ -134,5 +129,27 @@
             // come from the parameter's Minimum and Maximum, not from GetRange.
             return ParamHelper.ComputeStepSizedValue(newValue, stepSize == 0 ? 1 : stepSize, parameter.Minimum, parameter.Maximum);
         }
+
+        // Takes limit and name together, and only from a link at or below the current maximum.
+        private static void ApplyLinkedMaximum(Int32Parameter link, ref int max, ref string maxName)
+        {
+            var linkedValue = link.ActualValue;
+            if (linkedValue <= max)
+            {
+                max = linkedValue;
+                maxName = link.Int32ParamTypeRef.ActLangDisplayName;
+            }
+        }
+
+        // Takes limit and name together, and only from a link at or above the current minimum.
+        private static void ApplyLinkedMinimum(Int32Parameter link, ref int min, ref string minName)
+        {
+            var linkedValue = link.ActualValue;
+            if (linkedValue >= min)
+            {
+                min = linkedValue;
+                minName = link.Int32ParamTypeRef.ActLangDisplayName;
+            }
+        }
     }
 }
